After a restart, the player gets one chance to return to their saved squad. If the squad is still in battle, or the lookup fails, the saved squad and game are erased, so the next start has nothing to return to, even though the player may still be a member.

Keep the saved squad and game when the squad is in battle, and through occasional failed lookups. Forget them on the third failure in a row, so a dead squad is not chased forever. Being kicked still clears them at once. Joining a different squad should replace the saved one and drop its saved game.

The rejoin after a restart starts from the squad id in PlayerPrefs. RejoinAfterReboot asks the server about that id, and the answer goes either to SuccessGettingSquadAfterReboot or to FailedGettingSquadAfterDisconnect. Both call DeletePlayerPrefs whatever the answer means, and that is the cause of the problem: the saved data is spent by the asking, not by the outcome.

On the success side the two ids are read into locals and the prefs are wiped before the state is even examined. For a null state that is right, since the player is no longer in the squad. For a state whose InGame is set it is wrong. The server has just returned a live squad, the code declines to join only because a battle is running, and the one record that would allow a later try is already gone.

Take a saved id of squad-2 with a saved game of game-2. Today, if squad-2 is in battle at startup, the callback gets RejoinResult.InBattle and both values are deleted. On the following start PlayerPrefs.GetString returns an empty string, and that is what gets sent to the server. With the change, the first start still reports InBattle, but squad-2 and game-2 stay. The second start asks about squad-2 again, and if the battle is over it joins and restores game-2 as the last game id.

The failure side has a similar flaw. Any error, including what may be a momentary connection problem at startup, reports RejoinResult.Failed and then clears everything. A failed request says little about whether the squad still exists, so one failure is weak grounds for forgetting it. Keeping the squad forever on failures is no better, because a squad that has vanished on the server may well be answered with an error on every start.

So I want a bound on failures. The handler receives a code, a ResponseError and a message, and it is tempting to sort errors into temporary and permanent ones. I do not do that, because nothing here establishes what the codes mean, and a wrong guess would bring back the present loss or keep a dead squad indefinitely. Counting failures in a row needs no such knowledge. The worst case for a squad that is really gone is two extra lookups.

An age limit is the other candidate, since a change time is already stored. But SquadRejoinableStrategy already computes a time difference from that value and probably applies its own limit. A second limit here could disagree with it, so a count is the simpler rule to own in this class.

The count has to outlive the process, because the attempts are typically one per start. It therefore lives in PlayerPrefs under its own key, and the existing keys keep their names and formats. With a limit of three, the first failure stores 1, the second stores 2, and the third clears the saved squad together with the count. I call PlayerPrefs.Save after each judgement so that a crash soon afterwards does not lose the count.

An in-battle answer does not count as a failure. The server has returned the squad, so that answer resets the count instead. Two failures, then an in-battle answer, then another failure leaves the count at 1, not at the limit. A squad that plays one match after another is thus never dropped merely because the player keeps starting the game at a bad moment.

Order matters around the callbacks. Failed is reported before the prefs are touched today, and I keep that. SquadRejoinableStrategy passes its own callback and also calls LeaveRemoteLastSquad, so the saved squad may already be gone when the callback returns. The counting step therefore checks that a squad id is still saved and does nothing otherwise, which prevents a stray count with no squad behind it. For Kicked the wipe still precedes the callback, and for InBattle the count is reset before it, so a callback that drops the squad has the last word.

On the path that does join, DeletePlayerPrefs still runs before JoinSquadSuccess, only now after the two early exits. That keeps the sequence a successful rejoin goes through: ids read, prefs cleared, squad joined, game id put back. Removing the wipe there would leave the old change time in place during the join, which is a difference nobody asks for.

Keeping a squad without being in it creates one new situation: the player can create or join another squad while the old one is still saved. ResetSquadInstance simply overwrites the id today. The game id is stored under a key built from the squad id, so overwriting squad-2 with squad-5 would strand game-2 under a key nothing looks up any more. Saving an id therefore drops the previous squad's game id first when the two ids differ, and it has to happen in that order because DeleteLastGameId builds its key from the saved id. This also applies when a player moves straight from one live squad to another, which seems right, as the old squad has been left behind.

When the same id is saved again, the game id must survive, since the player has come back to the very squad it belongs to. Either way the failure count starts afresh. I leave the change time alone at this point: SquadChanged writes it, and newSquadInstance.Initialize runs just before the id is saved, so clearing the time there could erase a value that has only just been written.

The remaining effect on callers is that the saved squad id can still be present after InBattle or Failed. The rejoin offer may then appear again in the same session if the strategy looks at the prefs each time the menu opens. That looks like the desired behaviour, as the battle may have ended by then, but it still has to be checked that the strategy does not repeat the question in a tight loop.

Tests should pin the prefs after each outcome. An in-battle answer keeps squad-2 and game-2 and removes any count, while a null state clears all of it. One and two failures keep the squad, and the third clears it. A failure whose callback has already dropped the squad leaves no count. Saving squad-5 over squad-2 removes the game saved for squad-2, and saving squad-2 again keeps it.

@@ -4,7 +4,9 @@
  * squadId as a Photon player property, posts SquadInstanceChangedMessage, raises id and leadership
  * events, and keeps the squad id in PlayerPrefs. Squad events from the server are relayed to C#
  * events and drive screen switches and match loading. The saved squad id, change time and
- * per-squad last game id let the player rejoin after a battle or after a restart.
+ * per-squad last game id let the player rejoin after a battle or after a restart. They are kept
+ * while the saved squad is in battle and through a few failed lookups, so that a later attempt can
+ * still use them.
  */
 using System;
 using Game.Core;
@@ -49,6 +51,17 @@
     public const string _lastSquadTimeKey = "SquadChangeTime";
     public const string _lastGameIdKey = "LastSquadGameId";
 
+    /// <summary>
+    /// Holds how many lookups of the saved squad have failed in a row. The key is absent when there
+    /// is no saved squad or when no lookup has failed since the squad was last confirmed.
+    /// </summary>
+    public const string _failedLookupsKey = "SquadFailedLookups";
+
+    /// <summary>
+    /// The saved squad is forgotten when the number of failed lookups in a row reaches this value.
+    /// </summary>
+    public const int _maxFailedLookups = 3;
+
     public SquadManager() { }
 
     public ISquad Squad
@@ -103,8 +116,8 @@
             newSquadInstance.Initialize();
             ApplicationContext.MasterServerManager.LockCurrentServer();
 
-            // Only the squad id is stored here; SquadChanged writes the change time.
-            PlayerPrefs.SetString(_lastSquadIdKey, newSquadInstance.SquadID);
+            // The change time is not touched here; SquadChanged writes it.
+            SaveSquadId(newSquadInstance.SquadID);
         }
         else if (!savePrefs)
         {
@@ -414,6 +427,7 @@
             DeleteLastGameId();
             PlayerPrefs.DeleteKey(_lastSquadIdKey);
             PlayerPrefs.DeleteKey(_lastSquadTimeKey);
+            PlayerPrefs.DeleteKey(_failedLookupsKey);
         }
     }
 
@@ -437,8 +451,34 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given squad the saved one. A different squad may still be saved from an earlier
+    /// session, because RejoinAfterReboot can keep it; its last game id is dropped here. Saving the
+    /// same squad again leaves its last game id in place.
+    /// </summary>
+    private void SaveSquadId(string squadId)
+    {
+        // DeleteLastGameId builds its key from the saved id, so it must run before that id is
+        // replaced.
+        if (PlayerPrefs.HasKey(_lastSquadIdKey) && PlayerPrefs.GetString(_lastSquadIdKey) != squadId)
+        {
+            DeleteLastGameId();
+        }
+
+        PlayerPrefs.SetString(_lastSquadIdKey, squadId);
+
+        // Failed lookups from before this point say nothing about the squad the player is in now.
+        PlayerPrefs.DeleteKey(_failedLookupsKey);
+    }
+
     #region Rejoin from saved squad ID
 
+    /// <summary>
+    /// The result decides what happens to the saved squad. Success saves it again and Kicked
+    /// forgets it. InBattle keeps it, so the player can try again once the battle is over. Failed
+    /// keeps it too, until _maxFailedLookups lookups have failed in a row. A squad that was kept
+    /// can be given up with LeaveRemoteLastSquad.
+    /// </summary>
     public Holder RejoinAfterReboot(Action<RejoinResult> onRejoinFinished)
     {
         Action<GetSquadResponse> onSuccess = success => { SuccessGettingSquadAfterReboot(success, onRejoinFinished); };
@@ -449,25 +489,29 @@
 
     private void SuccessGettingSquadAfterReboot(GetSquadResponse response, Action<RejoinResult> onRejoinFinished)
     {
+        // A null state means the player is no longer in the squad, so there is nothing to come
+        // back to.
+        if (response.State == null)
+        {
+            DeletePlayerPrefs();
+            onRejoinFinished(RejoinResult.Kicked);
+            return;
+        }
+
+        // A squad still in battle is not joined, but its saved ids stay for a later attempt. They
+        // are settled before the callback, which may still decide to drop the squad.
+        if (response.State.InGame != null)
+        {
+            KeepSavedSquad();
+            onRejoinFinished(RejoinResult.InBattle);
+            return;
+        }
+
         // Both saved ids are read before DeletePlayerPrefs wipes them.
         string savedSquadId = PlayerPrefs.GetString(_lastSquadIdKey);
         string savedGameId = PlayerPrefs.HasKey(_lastGameIdKey + savedSquadId) ? PlayerPrefs.GetString(_lastGameIdKey + savedSquadId) : null;
         DeletePlayerPrefs();
 
-        // A null state means the player is no longer in the squad.
-        if (response.State == null)
-        {
-            onRejoinFinished(RejoinResult.Kicked);
-            return;
-        }
-
-        // A squad still in battle is not joined, and its saved ids are already gone.
-        if (response.State.InGame != null)
-        {
-            onRejoinFinished(RejoinResult.InBattle);
-            return;
-        }
-
         // Joining saves the squad id again, and the game id read above is saved under it, so
         // LastGameId below can find it.
         JoinSquadSuccess(response.State, savedSquadId);
@@ -497,9 +541,48 @@
 
     private void FailedGettingSquadAfterDisconnect(int code, ResponseError error, ErrorMessage message, Action<RejoinResult> onRejoinFinished)
     {
-        // Failed is reported before the prefs are cleared.
+        // Failed is reported before the failure is counted, so the callback still finds the saved
+        // squad, even when this failure is the last one allowed.
         onRejoinFinished(RejoinResult.Failed);
-        DeletePlayerPrefs();
+        CountFailedLookup();
+    }
+
+    /// <summary>
+    /// Called when the server has confirmed the saved squad but it cannot be joined yet. The saved
+    /// ids stay as they are, and earlier failed lookups no longer count against the squad.
+    /// </summary>
+    private void KeepSavedSquad()
+    {
+        PlayerPrefs.DeleteKey(_failedLookupsKey);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// With a limit of 3, the first two failures in a row keep the saved squad and the third one
+    /// forgets it.
+    /// </summary>
+    private void CountFailedLookup()
+    {
+        // Without a saved squad there is nothing to count against; the rejoin callback may have
+        // dropped it already.
+        if (!PlayerPrefs.HasKey(_lastSquadIdKey))
+        {
+            return;
+        }
+
+        int failedLookups = PlayerPrefs.GetInt(_failedLookupsKey, 0) + 1;
+
+        if (failedLookups >= _maxFailedLookups)
+        {
+            DeletePlayerPrefs();
+        }
+        else
+        {
+            PlayerPrefs.SetInt(_failedLookupsKey, failedLookups);
+        }
+
+        // Flushed at once, because the next lookup usually happens after another restart.
+        PlayerPrefs.Save();
     }
 
     #endregion
